In the location position editor, the X and Y fields can overwrite a position the user never meant to change. After a marker is dragged, the fields still show the coordinates from when it was selected, so clicking into one and leaving it snaps the marker back on that axis. Clearing a field, or leaving text in it that is not a number, sends that coordinate to 0. The fields should follow the marker while it is dragged. Unusable text should leave the position alone and bring the current coordinates back into the fields. Valid numbers should keep working as now, including the limits.

There are two ways for a coordinate to change here: dragging the marker and typing into a field. Both write to the map info, but only typing keeps the text in step. The drag closure sets `anchoredPosition`, `Posx` and `Posy` and stops there. The fields are filled when the toggle turns on, so from the first drag onwards they show where the marker was at selection.

That would be only a display flaw if the fields were passive, but they are not. Both handlers are end-edit handlers, and a TMP input field raises that event when it loses focus, whether or not anything was typed. The handler cannot tell an old number from a new one: it parses whatever is in the field and stores it. Focusing a field after a drag and then leaving it is therefore enough to undo the drag on that axis.

Take a marker selected at X 100 with a canvas scale factor of 2. Dragging it 40 pixels to the right moves it 20 units, so `Posx` becomes 120 while the X field still reads "100". If the user clicks into that field and out again, the present handler parses 100, writes it to `Posx` and moves the marker back by 20. Once the drag refreshes the text, the field reads "120", and the same click parses 120 and leaves the marker in place.

The second fault has the same shape. The result of `float.TryParse` is ignored, so a failed parse leaves the out variable at 0, and 0 is a perfectly legal coordinate inside the clamp. With `Posx` at 120, typing "abc" or emptying the field stores 0 and moves the marker to the middle of the X range. The old comment even describes this, but nobody clearing a field to retype it wants that. With the parse result checked, `Posx` stays at 120 and the field returns to "120". Typing "1200" still gives 960, as it does today.

I could have the handlers compare the incoming text with what the field held at selection and ignore a match. That would stop the snap-back but leave wrong numbers on screen during and after a drag, and it would block a user who really wants to type the old value again. Keeping the fields truthful removes the cause, so the handlers need no special case for untouched text.

Selection, dragging and both end-edit handlers now all need to put a pair of coordinates into the two fields, so I want one small method for that, `ShowPosInInputs`. In the handlers it runs after the parse check whichever way that goes, reading from the map info. A valid entry then shows its clamped value and an invalid one shows the stored value, without a separate branch for restoring the text. I leave the clamp itself per axis: typing X must not start clamping a stored Y that happens to lie outside its limits.

Assigning `text` from code does not raise the end-edit event, so refreshing the fields during a drag cannot loop back into the handlers. A dragged coordinate can have more digits than its default string form carries, so focusing and leaving a field may still round the last digits. That shift is far below anything noticeable on a canvas with limits of 960 and 675, and I accept it rather than change how the numbers are formatted.

A test should select a location, drag it, and check that both fields match `Posx` and `Posy`; ending an edit with the text unchanged should then leave the marker where it is, give or take that rounding. It should also end an edit on each axis with "abc" and with an empty string, expecting the position to hold and the field to show it again. Finally, "1200" in X should still give 960 and "-1200" in Y should give -675, each with the other axis untouched.

@@ -109,8 +109,7 @@
                         mTargetID = location.Key;
                         mTargetRectTrans = container.rectTransform;
 
-                        XInput.text = location.Value.Posx.ToString();
-                        YInput.text = location.Value.Posy.ToString();
+                        ShowPosInInputs(location.Value.Posx, location.Value.Posy);
 
                         container["LocationName"].Text.color = Color.white;
                         // The drag handler exists only while this item is selected, and the else
@@ -131,6 +130,10 @@
                                 // always matches the marker.
                                 location.Value.Posx = x;
                                 location.Value.Posy = y;
+
+                                // The input handlers run whenever a field loses focus, so a field
+                                // still showing the old position would undo the drag.
+                                ShowPosInInputs(x, y);
                             }
                         });
                         // Moves the selected marker to the end of its siblings so it draws above
@@ -163,31 +166,42 @@
         OnCloseBtn();
     }
 
+    /// <summary>
+    /// Fills both input fields with the given position of the selected location.
+    /// </summary>
+    void ShowPosInInputs(float x, float y)
+    {
+        XInput.text = x.ToString();
+        YInput.text = y.ToString();
+    }
+
     void OnXInputEndEdit(string value)
     {
-        // If parsing fails, x is left at 0. For example, "abc" becomes 0 and "1200" is clamped to
-        // 960.
-        float.TryParse(value, out var x);
-        x = Mathf.Clamp(x, -960, 960);
-
-        // Writes the clamped value back so the field shows what was applied.
-        XInput.text = x.ToString();
-
         var targetMapInfo = MapModel.Instance.GetMapInfo(mTargetID);
-        targetMapInfo.Posx = x;
-        mTargetRectTrans.anchoredPosition = new Vector2(targetMapInfo.Posx, targetMapInfo.Posy);
+
+        // Text that is not a number leaves the position alone. For example, "abc" or an empty
+        // field changes nothing, and "1200" is clamped to 960.
+        if (float.TryParse(value, out var x))
+        {
+            targetMapInfo.Posx = Mathf.Clamp(x, -960, 960);
+            mTargetRectTrans.anchoredPosition = new Vector2(targetMapInfo.Posx, targetMapInfo.Posy);
+        }
+
+        // Shows the clamped value that was applied, or the stored one if the text was unusable.
+        ShowPosInInputs(targetMapInfo.Posx, targetMapInfo.Posy);
     }
 
     void OnYInputEndEdit(string value)
     {
-        float.TryParse(value, out var y);
-        y = Mathf.Clamp(y, -675, 675);
-
-        YInput.text = y.ToString();
-
         var targetMapInfo = MapModel.Instance.GetMapInfo(mTargetID);
-        targetMapInfo.Posy = y;
-        mTargetRectTrans.anchoredPosition = new Vector2(targetMapInfo.Posx, targetMapInfo.Posy);
+
+        if (float.TryParse(value, out var y))
+        {
+            targetMapInfo.Posy = Mathf.Clamp(y, -675, 675);
+            mTargetRectTrans.anchoredPosition = new Vector2(targetMapInfo.Posx, targetMapInfo.Posy);
+        }
+
+        ShowPosInInputs(targetMapInfo.Posx, targetMapInfo.Posy);
     }
 
 }
